Sentence splitting breaks after longer abbreviations: "Mrs. Lee left early." becomes two sentences, as does "Paid vs. organic traffic." This skews sentence counts and lengths in readability checks. Common titles from "Mrs." to "Sen.", plus "vs.", "approx." and "Fig.", should not end a sentence at a space. Line breaks after them should still split.

The header comment lists what is protected from a split today: capitalized two-letter abbreviations, dotted initials and a single digit with a period. Anything longer falls through to the punctuation branch, where (?<=[.!?])\s+ accepts any whitespace after a period. So "Mrs. Lee left early." gives "Mrs." with one word and "Lee left early." with three. SentenceLengthChecker passes its content text straight to Split, so it probably sees a long sentence as two shorter ones.

Widening the two-letter rule to any short capitalized word is tempting, but it would also swallow real endings such as "Ask Tom. He knows." A fixed list is safer. I keep it to titles that normally stand before a name, and to "vs", "approx" and "Fig", which need something after them. I leave out "etc" and "Inc", because they often do end a sentence. Matching stays case-sensitive, so "She ate a fig. Then she slept." still splits; only "approx" is accepted with either initial.

The check goes inside the punctuation branch, not beside the digit lookbehind. There it blocks only the split caused by the period, and the line break alternative remains free to match. "Ask the Prof.\nNext topic" therefore still gives two sentences, which matters when a line break separates a heading or list item from the next one. The group should be non-capturing, so that the summary's statement that separators contain no capture groups stays true.

With the new lookbehind, "Mrs. Lee left early." is one sentence of four words, and "Paid vs. organic traffic." also stays whole. The cost is that a sentence truly ending in a listed word, as in "He met the Gen. She left.", is now joined to the next. I accept that as the rarer case. Tests should pin down a title, "vs." in mid-sentence, both spellings of "approx.", the lowercase "fig." and the line break case. The header and the summary both need wording for the new rule.

@@ -1,8 +1,9 @@
 /*
  * Splits plain text into trimmed sentences and counts the words in each. A sentence ends at
  * whitespace after ".", "!" or "?", or at any line break. No split is made after a capitalized
- * two-letter abbreviation, dotted initials or a single digit followed by a period. For example,
- * "Dr. Lee left. He ran." gives "Dr. Lee left." and "He ran.".
+ * two-letter abbreviation, dotted initials or a single digit followed by a period. A listed
+ * longer abbreviation, such as "Mrs." or "vs.", does not end a sentence at a space, but a line
+ * break after it does. For example, "Dr. Lee left. He ran." gives "Dr. Lee left." and "He ran.".
  */
 using System.Text.RegularExpressions;
 
@@ -11,7 +12,9 @@
 internal class SentenceSplitter
 {
     /// <summary>
-    /// The lookbehinds test the position where the separator starts. Separators contain no capture
+    /// The leading lookbehinds test the position where the separator starts. The listed longer
+    /// abbreviations are tested only in the punctuation branch, so a line break after one still
+    /// ends the sentence. Separators contain no capture
     /// groups, so Split drops them and does not return them as parts.
     /// </summary>
     private static readonly Regex _sentenceRegex = new Regex(
@@ -20,6 +23,11 @@
           (?<!\b\d\.)                   # 3.
           \s*
           (?:
+              (?<!\b(?:
+                  Mrs|Prof|Rev|Gov|Sen  # longer titles
+                | Gen|Col|Maj|Capt|Sgt  # military ranks
+                | vs|[Aa]pprox|Fig      # always followed by something
+              )\.)
               (?<=[.!?])\s+             # punctuation-based sentence end
             | \r\n|\r|\n+                # line breaks
           )",
